The base class for outgoing service messages in a secure conversation repeats itself in how it holds its settings. Four public settings each need a hand-written getter and a separate private variable. The assertion argument is checked for null in three places, and the check in the constructor body can never fire. The shared WS-Trust response requirements are built lazily, with a comment excusing a race. Please simplify this so that each setting, the null check and the shared default are each stated once. Public and internal members, the exception for a null assertion and the way messages are secured must stay the same.

The class takes a SecurityPolicyAssertion, copies several values out of it and uses them later when it secures a message. The copying itself is sensible. What surrounds it is heavier than the job needs, and the same fact is often written two or three times. I want to reduce that without changing anything that a derived filter or another class can observe.

The clearest repetition is in the settings. RequireSignatureConfirmation, RequireDerivedKeys, MessageProtectionOrder and TtlInSeconds are read-only properties whose getters only return a private field. Three of those fields carry their own summary comment, which describes the same setting as the property does, in different words. A reader who wants to know what one setting means has to look at two declarations, and a maintainer who adds a setting has to write both.

The second repetition is the null check. GetServiceActor and GetClientActor are static helpers that differ only in the property they return at the end. Both throw ArgumentNullException with the parameter name "assertion", and the constructor body then tests the same argument again. The throw in that third test is unreachable. The arguments to base are evaluated before the body runs, so a null assertion has already caused GetServiceActor to throw.

The helper name is also awkward. The class calls GetServiceActor(envelope.CurrentSoap) in SecureMessage, and that argument is an envelope's SOAP context, not an assertion. The call therefore resolves to a different, inherited method with the same name. Dropping the private static overload leaves only one meaning for GetServiceActor inside this class. Since the overload is private, no derived class can depend on it.

The third item is WsTrustResponse. It tests a static field, creates a MessageProtectionRequirements when the field is null, and returns it. Its comment explains that a race only builds duplicate instances with equal values. That is acceptable behaviour, but the comment, the test and the assignment all exist to defer one parameterless constructor call, which is probably cheap.

For the settings I choose automatically implemented properties with a private setter. The getters stay public and non-virtual with the same types, so derived filters read them as before. The constructor assigns the properties directly, and the two places that used the fields, the timestamp assignment and the call to response.Protect, read the properties instead. The field establishSecurityContext stays as it is, because it has no public property and so nothing is duplicated there.

An obvious alternative is to keep the assertion itself in one field and let every property forward to it. That would be shorter still, but it changes the meaning. Today the filter takes a snapshot during construction. If the assertion's properties can be set later, which is probably the case for a policy object, forwarding would let a later change reach a filter that already exists. I keep the copies for that reason.

For the null check I use one private static method, ValidateAssertion, which throws for null and otherwise returns the same assertion. The constructor passes ValidateAssertion(assertion).ServiceActor as the first base argument and plain assertion.ClientActor as the third. C# evaluates arguments from left to right, so the check always completes before ClientActor is read. The check cannot simply move into the constructor body, because the base arguments would then dereference null first and produce a NullReferenceException.

Take a null assertion as an example. Under the present lines, GetServiceActor(null) throws ArgumentNullException with the parameter name "assertion", and neither the base constructor nor the body runs. Under the new lines, ValidateAssertion(null) throws the same exception type with the same parameter name at the same point. Only the method name in the stack trace differs.

Now take an assertion with TtlInSeconds set to 300 and RequireDerivedKeys set to true. At present the constructor stores 300 and true in the private fields, the properties return them, SecureMessage writes 300 to security.Timestamp.TtlInSeconds, and response.Protect receives true. Afterwards the constructor stores 300 and true through the properties, and the same two values reach the timestamp and the Protect call. If the assertion's TtlInSeconds later became 60, this filter would still use 300 in both versions.

For WsTrustResponse I use a static readonly field with an initializer, and the property just returns it. The runtime guarantees that a type initializer runs once, so every reader gets the same instance and the remark about the race is no longer needed. The client send filter reads SignatureOptions and EncryptBody from this property to set up its own WS-Trust expectations, and those reads continue to compile and to see the same default values. I considered a lock around the lazy creation, but that adds code to protect something that has no need to be lazy.

There is one small difference in timing. The instance may now be created when the type is initialized, even if no code ever asks for the WS-Trust requirements. That matters only if the MessageProtectionRequirements constructor has side effects or depends on this class during its own initialization. Both seem unlikely for a class of protection options, but the constructor should be checked before this goes in.

Some details need care. The property MessageProtectionOrder has the same name as its type, and the simple name used as an argument to Protect must resolve to the property. C# handles this case explicitly when the member and its type share a name, so no qualification is needed. Automatic properties also require a C# 3 or later compiler, although they need nothing newer from the runtime, so the compiler version used by the build should be confirmed. I also merge the two property regions, since all four properties are public and the split carries no information.

A test should pin the behaviour that has to survive. A small derived filter constructed with null should give an ArgumentNullException whose ParamName is "assertion". Constructed with distinctive values, it should return each of them from the matching property, which would catch two assignments being swapped. A third test can read WsTrustResponse twice and assert that both reads return the same object. Finally, securing an envelope with the 300-second assertion should leave 300 on the timestamp.

@@ -17,99 +17,53 @@
 		/// </summary>
 		/// <param name="assertion"> The policy assertion used to process the message.</param>
 		protected SecureConversationServiceSendSecurityFilter( SecurityPolicyAssertion assertion )
-			: base(GetServiceActor(assertion), false, GetClientActor(assertion))
+			: base(ValidateAssertion(assertion).ServiceActor, false, assertion.ClientActor)
+		{
+			RequireSignatureConfirmation = assertion.RequireSignatureConfirmation;
+			RequireDerivedKeys = assertion.RequireDerivedKeys;
+			MessageProtectionOrder = assertion.MessageProtectionOrder;
+			establishSecurityContext = assertion.EstablishSecurityContext;
+			TtlInSeconds = assertion.TtlInSeconds;
+		}
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Gets a value indicating whether the client expects confirmation for its signatures.
+		/// </summary>
+		public bool RequireSignatureConfirmation { get; private set; }
+
+		/// <summary>
+		/// Gets a value indicating whether the derived keys are expected for messages subject to the endpoint protection requirements.
+		/// </summary>
+		public bool RequireDerivedKeys { get; private set; }
+
+		/// <summary>
+		/// Gets a value describing the protection order for messages subject to the endpoint protection requirements.
+		/// </summary>
+		public MessageProtectionOrder MessageProtectionOrder { get; private set; }
+
+		/// <summary>
+		/// Gets a desired time to live for the message.
+		/// </summary>
+		public int TtlInSeconds { get; private set; }
+
+		#endregion
+
+		/// <summary>
+		/// Checks the security policy assertion before the constructor passes its actors to the base class.
+		/// </summary>
+		/// <param name="assertion">Security policy assertion.</param>
+		/// <returns>The same security policy assertion, which is never null.</returns>
+		private static SecurityPolicyAssertion ValidateAssertion(SecurityPolicyAssertion assertion)
 		{
 			if (assertion == null)
 			{
 				throw new ArgumentNullException("assertion");
 			}
-			requireSignatureConfirmation = assertion.RequireSignatureConfirmation;
-			requireDerivedKeys = assertion.RequireDerivedKeys;
-			messageProtectionOrder = assertion.MessageProtectionOrder;
-			establishSecurityContext = assertion.EstablishSecurityContext;
-			ttlInSeconds = assertion.TtlInSeconds;
-		}
-
-		#endregion
-
-		#region Properties
-
-		/// <summary>
-		/// Gets a value indicating whether the client expects confirmation for its signatures.
-		/// </summary>
-		public bool RequireSignatureConfirmation
-		{
-			get
-			{
-				return requireSignatureConfirmation;
-			}
-		}
-
-		/// <summary>
-		/// Gets a value indicating whether the derived keys are expected for messages subject to the endpoint protection requirements.
-		/// </summary>
-		public bool RequireDerivedKeys
-		{
-			get
-			{
-				return requireDerivedKeys;
-			}
-		}
-
-		/// <summary>
-		/// Gets a value describing the protection order for messages subject to the endpoint protection requirements.
-		/// </summary>
-		public MessageProtectionOrder MessageProtectionOrder
-		{
-			get
-			{
-				return messageProtectionOrder;
-			}
-		}
-
-		#endregion
-
-		#region Public properties
-
-		/// <summary>
-		/// Gets a desired time to live for the message.
-		/// </summary>
-		public int TtlInSeconds
-		{
-			get
-			{
-				return ttlInSeconds;
-			}
-		}
-
-		#endregion Public properties
-
-		/// <summary>
-		/// Gets the value of ServiceActor property from the security policy assertion.
-		/// </summary>
-		/// <param name="assertion">Security policy assertion.</param>
-		/// <returns>A URI that identifies a role that the security filter applies to.</returns>
-		private static string GetServiceActor(SecurityPolicyAssertion assertion)
-		{
-			if (assertion == null)
-			{
-				throw new ArgumentNullException("assertion");
-			}
-			return assertion.ServiceActor;
-		}
-
-		/// <summary>
-		/// Gets the value of ClientActor property from the security policy assertion.
-		/// </summary>
-		/// <param name="assertion">Security policy assertion.</param>
-		/// <returns>A URI that identifies a role that the security filter applies to.</returns>
-		private static string GetClientActor(SecurityPolicyAssertion assertion)
-		{
-			if (assertion == null)
-			{
-				throw new ArgumentNullException("assertion");
-			}
-			return assertion.ClientActor;
+			return assertion;
 		}
 
 		#region Methods
@@ -138,7 +92,7 @@
 				throw new InvalidOperationException("Send security filter on the server could not retrieve the operation protection requirements from the operation state.");
 			}
 
-			security.Timestamp.TtlInSeconds = ttlInSeconds;
+			security.Timestamp.TtlInSeconds = TtlInSeconds;
 
 			// Faults use the Fault requirements. Every other reply uses Response.
 			MessageProtectionRequirements mpRequirements = (envelope.Fault == null) ? opRequirements.Response : opRequirements.Fault;
@@ -216,7 +170,7 @@
 			{
 				throw new InvalidOperationException("Cannot secure outgoing message from the service. The security context token cannot be retrieved from the session state.");
 			}
-			response.Protect(envelope, security, cs.Token, cs.Token, requireDerivedKeys, messageProtectionOrder,
+			response.Protect(envelope, security, cs.Token, cs.Token, RequireDerivedKeys, MessageProtectionOrder,
 				false, null, null, null);
 		}
 
@@ -225,43 +179,22 @@
 		#region Fields
 
 		/// <summary>
-		/// True if the message requires signature confirmation.
-		/// </summary>
-		private bool requireSignatureConfirmation;
-
-		/// <summary>
-		/// True if the message requires derived keys.
-		/// </summary>
-		private bool requireDerivedKeys;
-
-		/// <summary>
-		/// The order of message protection concerning timestamp, security tokens, and body protection.
-		/// </summary>
-		private MessageProtectionOrder messageProtectionOrder;
-
-		/// <summary>
 		/// True if the message establishes a new security context.
 		/// </summary>
 		private bool establishSecurityContext;
 
-		private int ttlInSeconds;
-
 		#endregion Fields
 
 		#region Internal Properties
 
 		/// <summary>
-		/// This is created lazily without locking. A race only builds duplicate default instances
-		/// with equal values.
+		/// Gets the default WS-Trust response requirements. The single instance is created when
+		/// the type is initialized.
 		/// </summary>
 		internal static MessageProtectionRequirements WsTrustResponse
 		{
 			get
 			{
-				if (wsTrustResponse == null)
-				{
-					wsTrustResponse = new MessageProtectionRequirements();
-				}
 				return wsTrustResponse;
 			}
 		}
@@ -269,7 +202,7 @@
 		/// <summary>
 		/// Contains WS-Trust response requirements.
 		/// </summary>
-		static MessageProtectionRequirements wsTrustResponse;
+		static readonly MessageProtectionRequirements wsTrustResponse = new MessageProtectionRequirements();
 
 
 		#endregion Internal Properties
